When loading the category list fails, for example because the device is briefly offline, the screen stays empty with no hint of what went wrong. Nothing retries the fetch: later resumes skip it on purpose, so the only way to get the categories is to leave the screen and open it again. The category screen should offer a refresh action in the toolbar that fetches the list again on demand. It should also tell the user briefly when a fetch fails. A refresh tapped while a fetch is still running should not start a second one.

Right now the only load happens in `OnResume`, guarded by `initialized`. The guard shows the progress layout, awaits `LoadCategories`, hides the progress layout again and sets `initialized = true` whether or not the fetch worked. The comment there says so directly: a failed load is not retried on later resumes and the list stays empty. `LoadCategories` builds an adapter only when `result` is non-null and its `Status` is `PririTor.ResultCode.Success`. In every other case it quietly does nothing. The user sees the spinner vanish and an empty list, with no message and no way to try again short of backing out and reopening the screen from the menu.

I don't want to drop the `initialized` guard so that every resume refetches. The guard is deliberate. Returning from `CategoryViewActivity` should not reload and flicker the list. So the retry has to be explicit. The toolbar already exists, is set as the support action bar, and `OnOptionsItemSelected` already handles the home button. A refresh action in that same toolbar is the natural place for it. I create the item in code in a new `OnCreateOptionsMenu` with `menu.Add(0, RefreshMenuItemId, 0, "Aktualisieren")` and `ShowAsAction.IfRoom`. That avoids adding a menu resource for a single item. The title is German to match "Kategorien" on the toolbar. `RefreshMenuItemId` is a private constant set to 1, which cannot collide with `Android.Resource.Id.Home`.

The progress handling and the fetch should live in one place, so that the first load and a refresh behave the same. I move the show/fetch/hide sequence out of `OnResume` into a new `ReloadCategories` task. `OnResume` then awaits it inside the unchanged `initialized` guard. That method hides the progress layout in a `finally`. An exception from `GetCategoriesAsync` therefore still propagates as before, but it no longer leaves the spinner stuck or the busy flag set. `LoadCategories` now returns `Task<bool>`, true only when it installed a new adapter. `ReloadCategories` uses that value to show a long `Toast` reading "Kategorien konnten nicht geladen werden.". The optional `filter` parameter stays untouched because nothing here uses it, and changing it is not this task.

`OnOptionsItemSelected` returns `bool` and cannot await. So the menu branch calls a small `async void RefreshCategories` wrapper and then returns true. I prefer the wrapper over simply not awaiting the task. With the wrapper, an exception from a refresh surfaces the same way one from the `async void OnResume` does, instead of vanishing unobserved inside a dropped task.

Overlapping fetches are the main edge case. A user can tap refresh while the first load is still running, or tap it twice quickly. Without a guard, two `LoadCategories` calls would race. The first to finish would hide the spinner while the other is still working, and whichever finished last would decide the adapter. A private `loading` flag handles this. `ReloadCategories` returns at once if `loading` is true, sets the flag before showing the progress layout, and clears it in the `finally`. There is one small consequence. If the activity is paused and resumed while the first load is still pending, the second `OnResume` now finds `loading` set and returns without a second fetch. Before, it would have fetched again. That duplicate fetch was never useful.

A refresh can also fail after an earlier one succeeded. `LoadCategories` only replaces `categoriesAdapter` and `listViewCategories.Adapter` on success. A failed refresh therefore leaves the existing list as it is and only shows the toast. I prefer that to clearing the screen. I update the comment in `LoadCategories`, which says no adapter is set on failure, to say the current one, if any, is kept. The `OnResume` comment also needs mending. Its claim that the list stays empty is no longer the whole story, because the refresh button is now the way to retry.

Click handling needs no change. `OnCategoryItemClicked` reads `this.categoriesAdapter[e.Position]`. After a successful refresh that field and the list's adapter are replaced together in the same block, so the comment that `e.Position` indexes the same list the adapter was built from stays true. The way `CategoriesActivity` is started from the main activity is not affected. The toolbar's home button still finishes the activity, because its branch comes first and is unchanged.

Take the case where the first fetch returns a result whose `Status` is not `Success`. Today the spinner disappears, `initialized` becomes true, the list is empty, and nothing further can happen on this screen. With the change, the same fetch gives an empty list plus the toast, and `initialized` is still true. Tapping "Aktualisieren" shows the spinner again and fetches again. If that succeeds, the list fills and taps on categories open `CategoryViewActivity` as before. In a second case a list is already showing and a refresh fails. Today that case cannot arise at all. With the change, the old list stays and the toast appears.

For tests, the existing host-driven check that opens the categories screen from the home menu should keep passing unchanged. New cases should pin down four things. After a failed first load, the toolbar offers the refresh action and the failure message is shown. A refresh after such a failure fills the list. A refresh that fails while a list is shown keeps the earlier entries. And two refresh requests issued back to back result in only one call to `GetCategoriesAsync` while the first is pending. That last case probably needs a fake `IWordPress` from the container that completes on demand.

@@ -31,6 +31,11 @@
         private ListView listViewCategories;
         private ViewGroup progressLayout;
         private PririTor.IWordPress _wordPress;
+        /// <summary>
+        /// True while a fetch is running, so a refresh requested during a load doesn't start a second one.
+        /// </summary>
+        private bool loading = false;
+        private const int RefreshMenuItemId = 1;
 
         protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -51,12 +56,25 @@
             progressLayout.Visibility = ViewStates.Gone;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Aktualisieren");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar's home button closes this activity and returns to whatever started it.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 this.Finish();
+                return true;
+            }
+            // The refresh button fetches the categories again, e.g. after a failed first load.
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                RefreshCategories();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -67,25 +85,53 @@
 			base.OnResume ();
 
 			if (!initialized) {
-                progressLayout.Visibility = ViewStates.Visible;
-                await LoadCategories();
-                progressLayout.Visibility = ViewStates.Gone;
+                await ReloadCategories();
                 // The flag is set even when the fetch failed, so a failed load is not retried on
-                // later resumes and the list stays empty.
+                // later resumes; the user can retry through the refresh button instead.
                 initialized = true;
 			}
 		}
 
-		private async System.Threading.Tasks.Task LoadCategories (string filter = null)
+        private async void RefreshCategories()
+        {
+            await ReloadCategories();
+        }
+
+        private async System.Threading.Tasks.Task ReloadCategories()
+        {
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
+            progressLayout.Visibility = ViewStates.Visible;
+            try
+            {
+                var loaded = await LoadCategories();
+                if (!loaded)
+                {
+                    Toast.MakeText(this, "Kategorien konnten nicht geladen werden.", ToastLength.Long).Show();
+                }
+            }
+            finally
+            {
+                progressLayout.Visibility = ViewStates.Gone;
+                loading = false;
+            }
+        }
+
+		private async System.Threading.Tasks.Task<bool> LoadCategories (string filter = null)
         {
             var result = await _wordPress.GetCategoriesAsync();
             if (result != null && result.Status == PririTor.ResultCode.Success)
             {
-                // A new adapter is built over the fetched list; when the fetch fails, no adapter
-                // is set.
+                // A new adapter is built over the fetched list; when the fetch fails, the current
+                // adapter, if any, is kept.
                 categoriesAdapter = new CategoriesAdapter(this, result.Data);
                 listViewCategories.Adapter = categoriesAdapter;
+                return true;
             }
+            return false;
         }
 
         private void OnCategoryItemClicked(object sender, AdapterView.ItemClickEventArgs e)
